Turn weights at a crossroad can be set to any integer, including negative values. A negative weight is accepted without complaint. Later it either makes the random draw throw or quietly skews the odds: with left at −50 and forward and right at 100, left is never chosen and right gets a third of the turns. Huge weights can also overflow the total. The settings panel also has no way to show what share of traffic each direction will actually get. Weights should be rejected when they are set if they are unusable. Each direction's effective share should be available and kept up to date for binding.

The class stores three integer weights, Left, Forward and Right. Sum is a computed property that adds them. GetDirection draws GlobalRandom.Random.Next(Sum) and maps the result onto three consecutive ranges in the order forward, right, left. Each setter assigns the backing field, raises its own name and raises "Sum". None of the setters looks at the value.

That gap is the real weakness. Random.Next(int) throws ArgumentOutOfRangeException for a negative bound. Take Forward = −300 and Left = Right = 100. The setters accept all three, Sum is −100, and the first call to GetDirection throws inside the simulation, long after the bad value was typed in. The failure shows up far from its cause.

The quieter case is worse. With Left = −50, Forward = 100 and Right = 100, Sum is 150 and the draw lands in 0–149. Draws 0–99 give Forward and 100–149 give Right. The Left branch needs dir ≥ 200 and dir < 150 at the same time, so it never fires. The crossroad then sends two thirds of traffic forward and one third right. The negative number does not mean "less left"; it silently takes weight from Right's range. No exception is thrown, so nobody notices.

There is also overflow. Sum is a plain int addition. Two weights near int.MaxValue wrap to a negative total, and that brings back the throwing case above. The natural place to stop all of this is the point where a weight is assigned, because that is the only place the class controls its state.

I want one private static check used by all three setters. It takes the new value, the sum of the other two weights, and the property name. It throws ArgumentOutOfRangeException if the value is negative, or if the value plus the others, computed as long, exceeds int.MaxValue. The others are already valid at that point, so their int sum cannot overflow. Throwing, rather than clamping to zero, matches what Next would have done anyway, only earlier. It also avoids silently turning −50 into 0, which would be another hidden reinterpretation. A WPF binding that validates on exceptions will probably surface the message in the field. I still have to check how the settings view binds these properties.

The second half of the need is display. A user who enters 3, 1 and 1 has to do the division in their head to see that forward gets 60 %. I am adding three read-only double properties, LeftShare, ForwardShare and RightShare, plus a public GetShare(DirectionTypes) that they delegate to. Every setter already raises "Sum" because Sum has no setter. The shares are in the same position, and changing one weight changes all three shares. So I am moving the "Sum" notification into a small RaiseWeightsChanged helper that raises Sum and the three shares. The setters call that helper instead of raising "Sum" directly. The net effect for existing listeners is unchanged: "Sum" is still announced after the weight's own name.

The shares must describe what GetDirection really does, not an idealised ratio. The interesting case is all weights at zero. Next(0) returns 0, none of the three ranges holds it, and the final else returns Forward. So with a zero total the shares report 1 for Forward and 0 for the others, instead of dividing by zero and producing NaN. For a non-zero total the share is the weight divided by Sum. Forward's range is 0 to Forward−1, Right's is Forward to Forward+Right−1, and Left's is the rest up to Sum−1, so those ratios match the draw exactly. Any DirectionTypes value other than the three handled ones gets 0, because GetDirection never returns it.

I am deliberately leaving the branching inside GetDirection as it is. Its redundant lower-bound checks are harmless. Rewriting them is not part of this need and would only add risk to the one method the simulation calls. I only add a sentence to its comment: because weights are never negative and their total fits in an int, Sum is always a valid bound for Next. The existing zero-weight comment stays true.

The constructor assigns Forward, then Right, then Left, so the check runs per argument in that order. Checking Forward sees Right and Left still at zero. Checking Right sees Forward plus zero. Checking Left sees the real Forward plus Right. So the overflow test is complete once the last argument is in. A negative argument now makes the constructor throw, and I note that in its documentation. The parameterless constructor passes 100, 100, 100, which passes the check. TrafficLight builds its DirectionFreq that way, so it is unaffected.

The file header says each setter announces Sum because Sum has no setter. That becomes incomplete, so I am rewording it to mention the shares and that the weights are non-negative.

Concrete values under the new code: with the default 100/100/100, each share is 1/3 and GetDirection behaves exactly as before. With Forward = 3, Right = 1, Left = 1, ForwardShare is 0.6 and the other two are 0.2 each. Assigning Left = −50 throws at the assignment, and the previous value stays in place because the check runs before the field is written. Assigning Forward = int.MaxValue while Right is 100 also throws, where today it would succeed and break the next draw.

A test should pin down several things. Negative values throw from each setter and from the constructor, and the field keeps its old value afterwards. A total of exactly int.MaxValue is accepted, while one more is rejected. The shares for 100/100/100, for 3/1/1 and for 0/0/0 match the values above, and the zero case gives ForwardShare = 1 in agreement with GetDirection. Setting any weight raises its own name, then Sum, LeftShare, ForwardShare and RightShare. A seeded draw over many calls with 3/1/1 should land near the reported shares.

@@ -1,7 +1,7 @@
 /*
- * Holds three integer weights for left, forward and right turns and draws a random turn in
- * proportion to them from the shared generator. Each weight setter also announces Sum, because Sum
- * is computed from the weights and has no setter of its own.
+ * Holds three non-negative integer weights for left, forward and right turns and draws a random
+ * turn in proportion to them from the shared generator. Each weight setter also announces Sum and
+ * the three shares, because they are computed from the weights and have no setters of their own.
  */
 using Road3App.Model.RoadNs;
 using System;
@@ -21,9 +21,10 @@
         {
             get { return _Left; }
             set { 
+                CheckWeight(value, Forward + Right, "Left");
                 _Left = value; 
                 RaisePropertyChanged("Left");
-                RaisePropertyChanged("Sum");
+                RaiseWeightsChanged();
             }
         }
 
@@ -35,9 +36,10 @@
         {
             get { return _Forward; }
             set { 
+                CheckWeight(value, Left + Right, "Forward");
                 _Forward = value; 
                 RaisePropertyChanged("Forward");
-                RaisePropertyChanged("Sum");
+                RaiseWeightsChanged();
             }
         }
 
@@ -49,9 +51,10 @@
         {
             get { return _Right; }
             set { 
+                CheckWeight(value, Left + Forward, "Right");
                 _Right = value; 
                 RaisePropertyChanged("Right");
-                RaisePropertyChanged("Sum");
+                RaiseWeightsChanged();
             }
         }
 
@@ -64,6 +67,71 @@
         }
 
         /// <summary>
+        /// Доля поворотов влево (от 0 до 1)
+        /// </summary>
+        public double LeftShare
+        {
+            get { return GetShare(DirectionTypes.Left); }
+        }
+
+        /// <summary>
+        /// Доля движения вперед (от 0 до 1)
+        /// </summary>
+        public double ForwardShare
+        {
+            get { return GetShare(DirectionTypes.Forward); }
+        }
+
+        /// <summary>
+        /// Доля поворотов вправо (от 0 до 1)
+        /// </summary>
+        public double RightShare
+        {
+            get { return GetShare(DirectionTypes.Right); }
+        }
+
+        /// <summary>
+        /// Доля, с которой GetDirection выбирает указанное направление
+        /// </summary>
+        /// <param name="direction">Направление движения</param>
+        /// <returns>Доля от 0 до 1</returns>
+        public double GetShare(DirectionTypes direction)
+        {
+            // With every weight at zero GetDirection always returns Forward, so the shares
+            // report exactly that instead of dividing by zero.
+            if (Sum == 0)
+                return direction == DirectionTypes.Forward ? 1.0 : 0.0;
+
+            switch (direction)
+            {
+                case DirectionTypes.Left:
+                    return (double)Left / Sum;
+                case DirectionTypes.Forward:
+                    return (double)Forward / Sum;
+                case DirectionTypes.Right:
+                    return (double)Right / Sum;
+                default:
+                    return 0.0;
+            }
+        }
+
+        private static void CheckWeight(int value, int others, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Коэффициент направления не может быть отрицательным");
+            if ((long)value + others > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Сумма коэффициентов направлений слишком велика");
+        }
+
+        private void RaiseWeightsChanged()
+        {
+            RaisePropertyChanged("Sum");
+            RaisePropertyChanged("LeftShare");
+            RaisePropertyChanged("ForwardShare");
+            RaisePropertyChanged("RightShare");
+        }
+
+        /// <summary>
         /// Выбрать случайное направление по коэффициентам
         /// </summary>
         /// <returns>Направление движения</returns>
@@ -71,7 +139,8 @@
         {
             // Draws from 0 to Sum−1 and splits that range in the order forward, right, left. With
             // the default 100/100/100, draws 0–99 give Forward, 100–199 give Right and 200–299
-            // give Left, so each has a one-in-three chance.
+            // give Left, so each has a one-in-three chance. Weights are never negative and their
+            // total fits in an int, so Sum is always a valid bound for Next.
             int dir = GlobalRandom.Random.Next(Sum);
             // With every weight at zero, Next(0) yields 0, none of the three ranges holds it, and
             // the final else returns Forward.
@@ -90,7 +159,8 @@
 
         /// <summary>
         /// Arguments come in the order forward, right, left, which is not the order in which the
-        /// properties are declared.
+        /// properties are declared. A negative argument, or a total above int.MaxValue, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DirectionFreq(int forward, int right, int left)
         {
